When an archive request fails, the only record is the "-1" reply sent back to the caller. The server keeps nothing, so it is unclear which action and job failed. During a 4.5 reassign, nodes with no matching JTP are also dropped from Skeleton.xml without any record. Failures and dropped nodes should be written to the server's trace, and the replies must stay exactly as they are.

Page_Load sends every action through one try block. The catch clears the buffered content, writes "-1" and then the exception text to Response.Output. That reply is the only trace of the failure. Once the client discards or misreads it, nothing on the server tells anyone that, say, a reassign of a given job threw. The exception text does not carry the act or jobID either. A FormatException from int.Parse says nothing about which parameter was bad, or for which action. In Reassign, a Node whose JtpRef maps to no JTP is removed with node.ParentNode.RemoveChild(node). The skeleton is then saved, and afterwards nobody can tell that the node existed or which JtpType caused it to go.

I want to use System.Diagnostics.Trace, which comes with the framework. I will write it fully qualified, as the file already does with System.Text.RegularExpressions.Regex, so no using directive is needed. The file has no logger of its own. Bringing in one of the imported project libraries for this would rest on assumptions I would still have to check. Trace listeners are set in configuration, so operators can send the output wherever they want. Trace.TraceError and TraceWarning only run when TRACE is defined. For a normally built web project it probably is. For failures I will add one small private method that Page_Load's catch calls after the reply is written. It records act and the raw jobID parameter next to the exception. The raw string matters because a non-numeric jobID is exactly one of the failures that int.Parse produces.

The tracing must never change the reply. Any exception thrown inside the catch would escape Page_Load and replace the "-1" text with an ASP.NET error page. So the helper swallows its own failures with a bare catch, as WriteJobInfo already does. A missing act or jobID is shown as "(none)" rather than an empty field. The node removal in Reassign gets a TraceWarning just before RemoveChild, while nodeElement and jtpElement still hold the node. It carries the job, NodeID, Alias, the original JtpType and destEdition. destEdition is probably an enum and will print its name. That branch only runs when jtpNew is null, which means the mapping failed rather than a node map supplied by the caller.

Take act=reassign&jobID=abc. Today the client gets "-1" followed by the FormatException text, and the server records nothing. With the change the reply is the same, and the trace also gets "archive2 act=reassign jobID=abc failed: System.FormatException: …". Now take a reassign where node 7, Alias "Proof", has JtpType 55 and the mapping finds no JTP. Today node 7 disappears from the saved Skeleton.xml without any record. With the change a warning names job, node 7, "Proof", 55 and the edition, and the node is still removed as before.

A test should attach a listener and check two things. First, a bad jobID produces one error entry with act and jobID, while the response body still begins with "-1". Second, a reassign with an unmapped type produces one warning per removed node and leaves the saved skeleton as it is today. Nothing else in the handlers changes.

@@ -153,6 +153,26 @@
                 Response.ClearContent();
                 Response.Output.WriteLine("-1");
                 Response.Output.WriteLine(exp);
+                // The reply above is all the client gets; the server keeps its own record of the
+                // failure with the action and job it concerned.
+                TraceFailure(act, exp);
+            }
+        }
+
+        /// <summary>
+        /// Records a failed request through System.Diagnostics.Trace, with the act and jobID
+        /// parameters that the -1 reply does not repeat. Any failure while tracing is swallowed,
+        /// so the reply already written stays as it is.
+        /// </summary>
+        private void TraceFailure(string act, Exception exp)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError("archive2 act={0} jobID={1} failed: {2}",
+                    act ?? "(none)", Request.Params.Get("jobID") ?? "(none)", exp);
+            }
+            catch
+            {
             }
         }
 
@@ -1073,7 +1093,12 @@
                     else
                     {
                         // When no JTP is found for the node, the whole Node element is removed
-                        // from its parent in the skeleton.
+                        // from its parent in the skeleton. The removal is traced with the node's
+                        // original JTP reference, since the saved skeleton keeps no record of it.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "archive2 reassign job {0}: node {1} ({2}) removed, no JTP for JtpType {3} in edition {4}",
+                            jobID, nodeID, nodeElement.GetAttribute("Alias"),
+                            jtpElement.GetAttribute("JtpType"), destEdition);
                         node.ParentNode.RemoveChild(node);
                     }
                 }
